The docklet host can only run one docklet per process. To see two docklets side by side, for example to check how they behave together or share a settings file, I have to start the host twice with separate settings files. I want one run of the host to accept several docklet folders, open each docklet on its own window, and keep running until the last window is closed. Each docklet must save to its own settings group so they don't overwrite each other. A single folder must behave exactly as it does today, including its settings group.

Today Main takes args[0] as one docklet folder, passes it to Load, prints the docklet's information, opens it with Open and calls Application.Run(window). The window is the main form, so closing it ends the message loop. Its FormClosed handler, attached in Open, first calls OnSave and OnDestroy. Nothing in this path allows a second docklet. The only workaround is a second process, and each process needs its own settings file or group to avoid clobbering.

I want the first argument to accept a list of folders. The optional settings file and group arguments stay in positions 1 and 2, so existing command lines keep their meaning. I'll split args[0] on Path.PathSeparator, which is ';' on Windows, the only place a WinForms docklet host runs. I use StringSplitOptions.RemoveEmptyEntries so a trailing separator or a doubled one does no harm. If nothing is left after splitting, for example when the argument is just ";", I print the usage line and exit with 1. That is the same as having no argument. The usage text changes to show the list form.

Here is what a list does today. Running "DockletHost.exe Clock;Weather" makes Load combine "Clock;Weather" with "docklet.ini". That path is probably missing. The empty default for Guid then probably makes new Guid("") throw, so the host dies before any window appears. With the new lines, two docklets are loaded and two windows open, one titled with each docklet's name.

Settings groups need a rule. All docklets write to the same ini file, so they must not share a group. I considered renaming every group with an index, like "Docklet1" and "Docklet2". That would move a single docklet's settings away from "Docklet" and break the promise that one folder behaves as before. Instead the first docklet keeps the group as given, and every later one gets its position, counted from 1, appended. With the default group the groups are "Docklet" and "Docklet2". With "Clock" as the group argument they are "Clock" and "Clock2". Listing the same folder twice is fine, because the groups differ by position. The rule lives in a small helper so it is stated once.

The order of work matters when a folder is bad. If I loaded and opened docklets one at a time, a broken second folder would throw after the first docklet already got OnCreate. That docklet would then never get OnSave or OnDestroy, because its window never closes. So I load every folder first, with folders.Select(f => Load(f)).ToArray(). Only when all of them have loaded do I create windows. A bad folder then fails the run before any docklet is created, just as a bad single folder does now. I use a lambda rather than the Load method group to avoid any overload-inference surprise with Select's indexed form.

The per-docklet part of Main, which calls OnGetInformation, prints the line, calls Open and sets window.Text to the name, moves into a private helper that returns the window. Main calls it for each docklet with its group. The printed format and the title stay the same.

Application.Run(window) can no longer be used, because it ties the loop to one form. I'll run an ApplicationContext with no main form and count open windows. Each window gets a FormClosed handler that decrements the count and calls ExitThread at zero, and then the window is shown. Handlers run in attach order, and Open has already attached the save-and-destroy handler. So the last docklet saves and is destroyed before the loop ends, which matches today's order for a single window. Everything runs on the STA thread, so the closure's counter needs no locking. Windows keep their default start position, so WinForms cascades them instead of stacking them exactly.

Load and Open keep their signatures and behaviour. Tests call Load on one folder and Open with an ini file and the group "Docklet", so they are untouched. The new helpers are private. The class summary, which says the host runs one docklet until "that window" is closed, becomes false and must be reworded. List<DockletWindow> needs System.Collections.Generic, so I'll add that using.

For a single folder, "DockletHost.exe Clock" behaves as before. It gives one docklet, group "Docklet", ini file "DockletHost.ini" resolved to a full path, the same console line and the same title. Closing the window still saves, destroys and ends the process. The only inner difference is that the loop runs on a context rather than on the form. Nothing outside the process can tell.

A test for the group rule should check that index 0 returns the group unchanged and that indexes 1 and 2 return "Docklet2" and "Docklet3". Because the rule is private, that would mean either exercising it through Main or making it internal later. An end-to-end check should also confirm that closing one of two windows leaves the other running, and that closing the second ends the run after both have saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,23 +13,50 @@
 namespace DockletHost
 {
     /// <summary>
-    /// Does the dock's part for one .NET docklet: registers and creates it, and runs it in a
-    /// stand-in docklet window until that window is closed.
+    /// Does the dock's part for one or more .NET docklets: registers and creates each, and runs
+    /// each in its own stand-in docklet window until the last of those windows is closed.
     /// </summary>
     public static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length == 0)
+            string[] folders = args.Length > 0
+                ? args[0].Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            if (folders.Length == 0)
             {
-                Console.Error.WriteLine("usage: DockletHost.exe <docklet folder> [settings ini [group]]");
+                Console.Error.WriteLine("usage: DockletHost.exe <docklet folder>[;<docklet folder>...] [settings ini [group]]");
                 Environment.Exit(1);
             }
             string iniFile = Path.GetFullPath(args.Length > 1 ? args[1] : "DockletHost.ini");
             string iniGroup = args.Length > 2 ? args[2] : "Docklet";
 
-            IDockletInterface docklet = Load(args[0]);
+            // Load them all before creating any, so that a bad folder leaves no docklet unsaved.
+            IDockletInterface[] docklets = folders.Select(f => Load(f)).ToArray();
+            List<DockletWindow> windows = new List<DockletWindow>();
+            for (int i = 0; i < docklets.Length; i++)
+                windows.Add(Start(docklets[i], iniFile, GroupFor(iniGroup, i)));
+
+            ApplicationContext context = new ApplicationContext();
+            int open = windows.Count;
+            foreach (DockletWindow window in windows)
+            {
+                window.FormClosed += delegate
+                {
+                    if (--open == 0)
+                        context.ExitThread();
+                };
+                window.Show();
+            }
+            Application.Run(context);
+        }
+
+        /// <summary>
+        /// Prints the docklet's information and opens it on a docklet window titled with its name.
+        /// </summary>
+        static DockletWindow Start(IDockletInterface docklet, string iniFile, string iniGroup)
+        {
             string name, author, notes;
             int version;
             docklet.OnGetInformation(out name, out author, out version, out notes);
@@ -36,7 +64,7 @@
 
             DockletWindow window = Open(docklet, iniFile, iniGroup);
             window.Text = name;
-            Application.Run(window);
+            return window;
         }
 
         /// <summary>
@@ -87,5 +115,14 @@
             };
             return window;
         }
+
+        /// <summary>
+        /// Settings group of the docklet at the given position: the first keeps the group as given,
+        /// the others get their position (counting from 1) appended, so that each saves apart.
+        /// </summary>
+        static string GroupFor(string iniGroup, int index)
+        {
+            return index == 0 ? iniGroup : iniGroup + (index + 1);
+        }
     }
 }
